The login tests can only choose which account the sign-in returns by setting GAME_SIGNIN_ACCOUNT by hand. The account details test sets it to "alice" and never puts it back. The variable belongs to the whole test process, so any test that runs afterwards signs in as "alice" instead of the default account. That includes the Google test, which expects "player1". Tests should be able to sign in as a named account without leaking that choice. There should also be coverage for signing out and back in as a different account, and for the details following the new account.

Right now the test class leaves the sign-in account entirely to the environment. The constructor reads GAME_PLAT_PORT, starts the plat server, loads the Startup scene and steps two frames. Dispose stops the server and resets the player loop. Nothing in either touches GAME_SIGNIN_ACCOUNT.

AccountDetailsAnswerForTheSignedInAccount calls Environment.SetEnvironmentVariable("GAME_SIGNIN_ACCOUNT", "alice") and then clicks the Google button. Its comment explains that the variable sets the account name the sign-in returns, so the open id becomes "google:alice".

The problem is that a process environment variable outlives the test. xUnit runs every test of a class in the same process and does not promise an order. Once the account test has run, the variable stays "alice" for every later test. TheGoogleButtonSignsInRemovesThePanelAndLogsInToThePlatServer asserts that the success callback receives "player1|true|WAKEUP", and that first field is probably the default account name. If that test runs after the account test, it probably sees "alice" in that position and fails for reasons unrelated to its own subject. The same holds for anything else that silently depends on the default account. The header comment claims that no server or loop state carries into the next test, but the account choice does carry over, and that is a gap in the same cleanup promise.

The fix I want is a proper way for a test to say "sign in as this account" and have the choice undone when the test ends.

In the constructor I capture the variable's current value right after World.Reset and keep it in a field next to m_plat. In Dispose I write that value back. Environment.SetEnvironmentVariable with a null value removes the variable. So if the environment never set it, the restore leaves it unset rather than setting it to an empty string, and an environment that supplies its own default gets that default back unchanged. I restore the variable before disposing the plat server, so a failure while stopping the server cannot skip the restore.

I also add a constant for the variable name so the constructor, Dispose and the helper cannot drift apart through a typo. That constant is private to the class and nothing outside the file needs it.

The second piece is a small static helper, SignInWithGoogleAs, next to the Login and Sdk getters. It sets the variable to the given account and clicks the Google button, asserting that the click found the button. AccountDetailsAnswerForTheSignedInAccount switches to this helper. Its comment now says that the helper sets the account and that Dispose puts the variable back.

The old test ignored the return value of World.Click. The helper's Assert.True sharpens that check: if the button is missing, the test now fails at the click instead of later at a confusing channel id assertion. None of the existing assertions change. The channel ids 1206, 2 and 101, the US area, the plat id, the token and the "google:alice" open id are all still checked.

I considered an alternative the file itself suggests: have the Google test clear the variable before it clicks. That would protect one test, but it hides the leak rather than closing it. It would also override an environment that deliberately supplies an account for the whole run. Restoring the captured value in Dispose matches how the class already treats the plat server and the player loop, because each test cleans up what it changed. Saving and restoring inside the account test with try/finally would also work. But every future test that picks an account would then need the same boilerplate, and the helper plus Dispose make that automatic.

With the helper in place, I add a case the file lacks: a second account after a logout. The test signs in as "alice" and checks that the open id is "google:alice". It then sets the variable to "bob" without signing in again and checks that the open id and account name still answer for alice. The account details describe the signed-in account, not whatever the variable currently holds.

Then, after the usual half second and one frame, the test calls Logout and checks that USSDKConst.userId is empty and the login type is NONE, as LogoutSwitchAndCancelLogin already expects. It calls Switch and checks that the Google button is back, as the logout test does, and then signs in as "bob". At that point the login type must be GOOGLE, the open id "google:bob", the account name "bob", the login channel 2 and IsGuest false.

This pins down that a logout really forgets the previous account, and that the details do not keep a stale open id from the first session.

To make the before-and-after concrete, take a run where the account test happens to run first and the environment leaves GAME_SIGNIN_ACCOUNT unset. Today the account test leaves the variable at "alice". When the Google test then clicks, the sign-in probably returns alice, and the check against "player1|true|WAKEUP" breaks. After the change, the account test's Dispose sets the variable back to null, so it is unset again. The Google test then runs against the same environment it would see if it ran first.

As a second example, take the new test under the new code. The first sign-in gives GetOpenId "google:alice". Setting the variable to "bob" leaves it at "google:alice". After Logout, Switch and the second sign-in it gives "google:bob". When the test ends, the variable goes back to its captured value, whatever the environment set.

There are a few edge cases. If a test throws midway, xUnit still calls Dispose, so the restore happens even when an assertion fails before the end of a test that set the account. The capture happens in the constructor, before any test body can change the variable, so the saved value is always the environment's own. Because the helper is static and reads no instance state, it works the same from any test. Tests that never pick an account, such as the pause and button-enabling ones, see no difference, since restoring an unchanged value is harmless.

Finally, the header comment currently lists only the server and the player loop as the things Dispose undoes. I extend it to say that the sign-in account variable is saved when each test starts and restored in Dispose, so the comment stays true and the next person adding an account-specific test knows to use the helper instead of setting the variable directly.

@@ -3,7 +3,10 @@
  * listening on the port in GAME_PLAT_PORT, then loads the scene and steps two frames. Tests click
  * or invoke the SDK panel's buttons, advance the clock and frames, and read the results through
  * the LoginManager and USSDKManager singletons. Dispose stops the server and resets the player
- * loop, so no server or loop state carries into the next test.
+ * loop, so no server or loop state carries into the next test. The sign-in account variable
+ * GAME_SIGNIN_ACCOUNT is saved when each test starts and put back in Dispose, so an account
+ * chosen by one test never becomes the account of the next; tests choose one through
+ * SignInWithGoogleAs rather than setting the variable themselves.
  */
 using System;
 using SDKManager;
@@ -23,10 +26,20 @@
     /// Dispose.
     /// </summary>
     PlatServer m_plat;
+    /// <summary>
+    /// Environment variable that sets the account name the sign-in returns.
+    /// </summary>
+    const string AccountVariable = "GAME_SIGNIN_ACCOUNT";
+    /// <summary>
+    /// Value of the account variable when the test started, or null if it was unset. Dispose
+    /// writes it back; null removes the variable again.
+    /// </summary>
+    string m_account;
 
     public LoginTests()
     {
         World.Reset();
+        m_account = Environment.GetEnvironmentVariable(AccountVariable);
         // int.Parse throws if GAME_PLAT_PORT is unset or not a number, so the environment must
         // supply it before any test here runs.
         m_plat = new PlatServer(int.Parse(Environment.GetEnvironmentVariable("GAME_PLAT_PORT")));
@@ -39,6 +52,9 @@
 
     public void Dispose()
     {
+        // Restored first so that a failure while stopping the server cannot leave a test's
+        // account in place for the next test.
+        Environment.SetEnvironmentVariable(AccountVariable, m_account);
         m_plat.Dispose();
         PlayerLoop.Reset();
     }
@@ -49,6 +65,16 @@
     /// </summary>
     static LoginManager Login { get { return LoginManager.Instance; } }
     static USSDKManager Sdk { get { return MonoSingleton<USSDKManager>.Instance; } }
+
+    /// <summary>
+    /// Signs in through the Google button as the given account by setting the account variable
+    /// first. Dispose puts the variable back, so the account does not carry into the next test.
+    /// </summary>
+    static void SignInWithGoogleAs(string account)
+    {
+        Environment.SetEnvironmentVariable(AccountVariable, account);
+        Assert.True(World.Click("google"));
+    }
 
     [Fact]
     public void StartupShowsTheLoginScreenOncePerLoad()
@@ -145,10 +171,9 @@
     [Fact]
     public void AccountDetailsAnswerForTheSignedInAccount()
     {
-        // The environment variable sets the account name the sign-in returns; the open id is then
-        // "google:" followed by that name.
-        Environment.SetEnvironmentVariable("GAME_SIGNIN_ACCOUNT", "alice");
-        World.Click("google");
+        // SignInWithGoogleAs sets the account name the sign-in returns; the open id is then
+        // "google:" followed by that name. Dispose restores the variable afterwards.
+        SignInWithGoogleAs("alice");
         // A Google account has three different channel ids: register 1206, login 2 and general
         // 101.
         Assert.Equal(1206u, Login.GetRegisterChannelId());
@@ -161,6 +186,35 @@
         Assert.False(string.IsNullOrEmpty(Login.GetAccessToken()));
         Assert.Equal("google:alice", Login.GetOpenId());
         Assert.Equal("alice", Login.GetLoginAccName());
+    }
+
+    [Fact]
+    public void SigningInAsAnotherAccountAfterLogoutAnswersForTheNewAccount()
+    {
+        SignInWithGoogleAs("alice");
+        Assert.Equal("google:alice", Login.GetOpenId());
+
+        // Changing the variable without signing in again leaves the details with the signed-in
+        // account.
+        Environment.SetEnvironmentVariable(AccountVariable, "bob");
+        Assert.Equal("google:alice", Login.GetOpenId());
+        Assert.Equal("alice", Login.GetLoginAccName());
+
+        Time.Skip(0.5f);
+        World.Frames(1);
+        Login.Logout();
+        Assert.Equal(LOGIN_TYPE_US.NONE, Sdk.loginTypeUs);
+        Assert.Equal(string.Empty, USSDKConst.userId);
+
+        // After logout and Switch, signing in as the second account answers for it alone.
+        Login.Switch();
+        Assert.NotNull(World.Find(Panel + "/Grid/google"));
+        SignInWithGoogleAs("bob");
+        Assert.Equal(LOGIN_TYPE_US.GOOGLE, Sdk.loginTypeUs);
+        Assert.Equal("google:bob", Login.GetOpenId());
+        Assert.Equal("bob", Login.GetLoginAccName());
+        Assert.Equal(2u, Login.GetLoginChannelId());
+        Assert.False(Login.IsGuest);
     }
 
     [Fact]
